When a large folder icon is requested and the folder is missing or has no icon of its own, the default icon comes back in the small size. The fallback should match the requested size, so large views don't show an undersized or blurry folder. Small requests should behave as they do today.

FindIconForFolder takes a size and passes it to IconReader.GetIcon when the directory exists. Both of its fallbacks, however, call GetDefaultFolderIcon, which takes no size and always asks for IconReader.IconSize.Small. The requested size is therefore lost exactly when the path is empty, the directory is gone, or the shell returns nothing. DiskImageFileObject does ask for IconSize.Large on its SourcePath, and a source folder that no longer exists is an ordinary situation for a disk image, so this path is probably reached in practice.

The fallback has to know the size, and so does the cache. Passing a size into the existing method while keeping the single _folderIcon field would be worse than today: whichever size is asked for first would be handed to everyone afterwards. I keep one field for each of the two sizes, which suits the plain ??= caching already used here. A dictionary would be more machinery than two values need, and skipping the cache for large icons would query the shell again for every missing folder. The parameterless GetDefaultFolderIcon stays and still means small, because BackupFileObjectViewModel calls it that way. The sized variant can be private, since only FindIconForFolder needs it.

Take FindIconForFolder with a path such as D:\Gone that does not exist, and Large. At present Directory.Exists is false and the small folder icon is returned; with the change the large one is fetched and kept in its own field. The same path with Small gives the small folder icon before and after. An existing folder whose own lookup yields null follows the same rule through the ?? branch.

If the shell gives no default icon either, the result is still null and the next call tries again, because ??= only keeps a non-null value. The fallback also ignores linkOverlay; I leave that alone, as the callers I know of pass false. A test should request the missing folder in Large and then Small, and again in the opposite order, checking that the large image is wider than the small one each time. That pins both the size and the separation of the cached values.

@@ -65,25 +65,33 @@
     }
 
     /// <summary>
-    /// Icons for the file and partition lists, cached per kind.
+    /// Icons for the file and partition lists; the default ones are cached per kind, the folder's also per size.
     /// </summary>
     public static class IconHelper
     {
-        private static ImageSource _driveIcon, _folderIcon, _fileIcon;
+        private static ImageSource _driveIcon, _smallFolderIcon, _largeFolderIcon, _fileIcon;
 
         /// <summary>The folder's own icon (drive roots and special folders differ); the default folder icon when it has none.</summary>
         public static ImageSource FindIconForFolder(string path, IconReader.IconSize size, bool linkOverlay)
         {
             if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
-                return IconReader.GetIcon(path, size, linkOverlay) ?? GetDefaultFolderIcon();
-            return GetDefaultFolderIcon();
+                return IconReader.GetIcon(path, size, linkOverlay) ?? GetDefaultFolderIcon(size);
+            return GetDefaultFolderIcon(size);
         }
 
         public static ImageSource GetDefaultDriveIcon()
             => _driveIcon ??= IconReader.GetIcon(Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\", IconReader.IconSize.Small, false);
 
         public static ImageSource GetDefaultFolderIcon()
-            => _folderIcon ??= IconReader.GetIcon("folder", IconReader.IconSize.Small, false, IconReader.FILE_ATTRIBUTE_DIRECTORY);
+            => GetDefaultFolderIcon(IconReader.IconSize.Small);
+
+        /// <summary>The default folder icon in the given size; each size is cached on its own.</summary>
+        private static ImageSource GetDefaultFolderIcon(IconReader.IconSize size)
+        {
+            if (size == IconReader.IconSize.Large)
+                return _largeFolderIcon ??= IconReader.GetIcon("folder", size, false, IconReader.FILE_ATTRIBUTE_DIRECTORY);
+            return _smallFolderIcon ??= IconReader.GetIcon("folder", size, false, IconReader.FILE_ATTRIBUTE_DIRECTORY);
+        }
 
         public static ImageSource GetDefaultFileIcon()
             => _fileIcon ??= IconReader.GetIcon("file", IconReader.IconSize.Small, false, IconReader.FILE_ATTRIBUTE_NORMAL);
